Bent bars are drawn slightly too close to the concrete side face, so they cut into the side cover, and the error grows with bar diameter. The drawn bar's outer face should sit exactly at the specified side cover, on left and right elements alike, without changing the bar's shape.

The curve goes to the factory with a height of Height minus half the diameter. The X offset in the transforms is built as half a height, plus the side cover, plus the bar radius, which is the right recipe for a curve centred on its origin. But its half height is Height / 2 - Diameter / 2, which belongs to a curve of Height minus a full diameter. The two places disagree about how tall the curve is, and the diameter terms in the offset cancel out, leaving only Height / 2 plus cover.

Take Height 200, Diameter 10 and cover 30. The drawn height is 195, so its half is 97.5, while the present offset is 130. The nearest centreline lands at 32.5 and the outer face at 27.5, which is 2.5 inside the cover. With the half taken from the real drawn height, the offset becomes 97.5 + 30 + 5 = 132.5, the centreline lands at 35 and the face at 30. With Diameter 16 the offset goes from 130 to 134, so the error is a quarter of the diameter.

I could instead shrink the curve to Height minus Diameter, but that alters the bar itself. Length and height are reduced in the same way today, which looks deliberate and probably reflects a single bend, so I keep the shape and correct the placement. Having both places read the height from one helper stops them drifting apart again.

The left side negates the finished offset, so it gets the same correction mirrored: -132.5 in the first example. The distance from centre does not depend on the X offset and stays at 55 for s0=100 and d=10. The comment saying the offset reduces to Height/2 plus cover has to go. The reasoning relies on the factory centring the curve in its height direction, which the offset already assumes but still has to be checked. A test should pin the X translation for both sides with two diameters, and the height of the generated curve.

@@ -21,11 +21,17 @@
 
         }
 
+        // Height of the curve as drawn. The transforms need the same value to place the bar.
+        private double GetCurveHeight()
+        {
+            return Info.Definition.Height - Info.Definition.Diameter / 2;
+        }
+
         public override IEnumerable<devDept.Eyeshot.Entities.ICurve> GetCurves()
         {
             // Length and height are each reduced by half the diameter before the factory builds
             // the curve for the given side.
-            devDept.Eyeshot.Entities.CompositeCurve curve = (devDept.Eyeshot.Entities.CompositeCurve)new SideBentBarFactory().CreateCurveOnSide((double)Info.Definition.Diameter, Info.Definition.Length - Info.Definition.Diameter / 2, Info.Definition.Height - Info.Definition.Diameter / 2, Info.Side);
+            devDept.Eyeshot.Entities.CompositeCurve curve = (devDept.Eyeshot.Entities.CompositeCurve)new SideBentBarFactory().CreateCurveOnSide((double)Info.Definition.Diameter, Info.Definition.Length - Info.Definition.Diameter / 2, GetCurveHeight(), Info.Side);
             // The curve takes its colour from the entity it is drawn with.
             curve.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byParent;
             yield return curve;
@@ -57,10 +63,12 @@
         public override IEnumerable<geom::Transformation> GetTransforms()
         {
             //Translation
-            double xTransOffset = Info.Definition.Height / 2 - Info.Definition.Diameter / 2 + Info.ConcreteCoverSide + Info.Definition.Diameter / 2;
-            // The X offset above reduces to Height/2 plus the side cover. The distance from centre
-            // is the bar centre at the inner gap: with the numbers above it is 55, midway between
-            // 50 and 60.
+            // Half the drawn height, the side cover and the bar radius put the bar's outer face
+            // exactly at the side cover. Example: height 200, d=10, cover 30 gives
+            // 97.5+30+5=132.5.
+            double xTransOffset = GetCurveHeight() / 2 + Info.ConcreteCoverSide + Info.Definition.Diameter / 2;
+            // The distance from centre is the bar centre at the inner gap: with s0=100 and d=10
+            // it is 55, midway between 50 and 60.
             double distanceFromCenter = (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2;
             if (this.Info.Side == ElementSide.Left)
                 xTransOffset = -xTransOffset;
